Shutting down the Results Builder application only half stops it. OnShutdown drops the document handlers, but the subscriptions to the provider manager, to individual providers, to results packages and to save-as stay live. A stopped application therefore keeps reacting, and starting again in the same session handles events twice.

After shutdown nothing should reach the application, and no document should still count as results-enabled. A later startup should begin clean, with each provider reporting once even if it is announced twice. A provider that stays registered across a shutdown is heard again once it registers anew.

OnStartup subscribes to four sources: ResultsProvidersManager, RevitDocumentsManager, the ControlledApplication it is given, and ResultsAccess. OnShutdown undoes only the third of these, plus DocumentChanged. Its own comment admits that the provider and ResultsAccess subscriptions are not removed there, and the save-as handler on RevitDocumentsManager is missing from it too without any mention. So seven subscriptions made at startup survive, along with one ResultsPackageChanged handler on every provider that has registered in the meantime.

That matters because those events are static, judging by how they are reached through the type name. They hold delegates bound to this instance, so the object stays alive and keeps being called after theResultsBuilderApplication is set to null. Elsewhere in the program, the dynamic updater and the package flushing code test that field for null before they touch the skip list, so a null there is already taken to mean that the application is no longer running. The surviving handlers contradict that.

The sharpest case is PackagesAdded. It attaches DocumentChanged when resultsEnableDocs is empty. Suppose shutdown runs with no enabled document, and then a package is added to document A. Under the present lines the ResultsAccess handler is still attached, sees a count of 0, and hooks DocumentChanged again right after shutdown has taken it off. With the ResultsAccess handlers gone, the same addition reaches nothing here and DocumentChanged stays detached.

The opposite state is just as bad. If A is in the set when shutdown runs, DocumentChanged is detached but A stays listed. A new startup followed by a package added to document B then finds a count of 1, takes the set as non-empty, and skips the attachment, so neither document is followed. Emptying the set at the same moment as the handler is detached means B finds a count of 0 and the handler goes on. A returns to the set the next time packages are added to it.

A restart also doubles the provider path. After one startup, one shutdown and a second startup, ProviderRegistered holds two handlers. If those belong to two application objects, a provider P registering now gets ResultsPackageChanged attached twice, once for each object, and a single change from P is reported twice. Once shutdown lets go of ProviderRegistered, only the second startup's handler remains, and P's change is reported once.

Letting go of the manager events is not enough, since the handlers on individual providers are attached outside OnStartup, as each provider announces itself. Nothing currently remembers which providers those are. I need a record that grows on registration and shrinks on unregistration, so that shutdown can walk through whatever is left.

For that record I keep a dictionary from provider to an Action that detaches the handler. The alternative is a list of providers typed by their own interface, but the handlers here only ever use e.Provider without spelling out its type, and a closure over the provider needs nothing more than the event already in use. Keying by the provider makes removal on unregister a single call. Lookup follows the provider's own equality, which is probably plain reference identity; a provider type that overrides Equals would be worth checking.

The same record settles a second weakness. The startup comment promises that each live provider reports changes exactly once, yet the registration handler attaches unconditionally. If P is announced twice and unregistered once, today two handlers go on and one comes off, leaving P still reporting. With the record consulted first, the second announcement does nothing, and the one unregistration leaves P with no handler at all.

I want the subscribing and unsubscribing to sit next to each other. The current gap is what happens when one list lives in OnStartup and its counterpart is maintained by hand much further down. So OnStartup hands its subscriptions to one method and OnShutdown hands their removal to its neighbour, where a missing counterpart is easy to spot. Simply appending the missing lines to OnShutdown would also work, but it leaves the arrangement that produced the gap.

Moving the subscriptions changes their position slightly: all of them now happen after the instance and the add-in id have been saved, where the provider, save-as and document ones used to come just before. Between those points there are only two assignments, so no event can slip through. The service registration still comes before any provider subscription, as it does now, and everything is still attached before Succeeded is returned.

The order inside the removal deserves some care. The ResultsAccess handlers go first, because PackagesAdded is the one that can attach DocumentChanged; once it is silent, detaching DocumentChanged is final. Likewise the two ResultsProvidersManager events go before the walk over the providers, so no registration or unregistration can alter the dictionary while it is being enumerated. The dictionary is cleared afterwards, which makes a second shutdown harmless.

There is one consequence I accept knowingly. A provider that stays registered in ResultsProvidersManager through a shutdown loses its handler, and a second startup only listens for new registrations, so that provider is silent until it registers again. Today its old handler would carry on working on behalf of the stopped object. Remembering providers across a shutdown would avoid the silence, but unregistrations in the interval would go unnoticed and the application would hook providers that have already left. Requiring a fresh registration is the more honest rule.

Some things stay put on purpose. The updater is still unregistered under the same condition and before the events are released, and shutdown still returns Succeeded in every case. Calling it without a prior startup stays safe as well, because taking off a handler that was never attached does nothing and both collections are simply cleared. Whether the ProviderDispatcher constructor and RegisterService tolerate being run twice in one session still has to be checked; this work does not touch them.

A test should pin down the lifecycle rather than the individual lines. It should start, register a provider, shut down, raise a change from that provider and expect no reaction. It should start, shut down and start again, then register a provider and expect a single report per change. It should announce one provider twice, unregister it once and expect silence. Finally, it should leave a document in resultsEnableDocs at shutdown and check that the set is empty and that the next package addition after a startup attaches DocumentChanged.

@@ -26,6 +26,8 @@
         internal static ResultsBuilderDynamicUpdater updater = null;
         // The ID of the revit addin
         internal static AddInId myAddinId = null;
+        // The action that detaches the results handler from each provider it is attached to, keyed by provider
+        private readonly Dictionary<object, Action> providerDetachActions = new Dictionary<object, Action>();
 
         /// <summary>
         /// The operations would be performed when the ResultsBuilder revit Application is on startup
@@ -41,36 +43,13 @@
 
             // Regesiter service for ResultsBuilder's application
             ResultsProviderService.RegisterService();
-            // Register events for the ResultsProvidersManager
-            ResultsProvidersManager.ProviderRegistered += new ProviderRegistered(ResultsProvidersManager_ProviderRegistered);
-            // Handlers are attached per provider as providers register, and detached again on
-            // unregister, so each live provider reports package changes exactly once.
-            ResultsProvidersManager.ProviderUnRegistered += new ProviderUnRegistered(ResultsProvidersManager_ProviderUnRegistered);
-
-            // Register event for revit document saving as
-            RevitDocumentsManager.DocumentSavingAs += new EventHandler<RevitDocumentsManagerSaveAsArgs>(RevitDocumentsManager_DocumentSavingAs);
-            // Register event that document has been created
-            application.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(application_DocumentCreated);
-            // Register event that document has been opened
-            application.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(application_DocumentOpened);
-            // Register event that document has been closed
-            application.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(application_DocumentClosed);
-            // Register event that document is closing
-            application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(application_DocumentClosing);
             // Save the instance of ResultsBuilder application
             theResultsBuilderApplication = this;
             // Save the addin Id from revit control application
             myAddinId = application.ActiveAddInId;
 
-            // Regesiter events of results access's package status changed
-            ResultsAccess.PackagesStatusChanged += new EventHandler<PackagesStatusChangedEventArgs>(ResultsAccess_PackagesStatusChanged);
-            // Regesiter events of results access's packages added
-            ResultsAccess.PackagesAdded += new EventHandler<PackagesAddedEventArgs>(ResultsAccess_PackagesAdded);
-            // Regesiter events of results access's packages deleted
-            ResultsAccess.PackagesDeleted += new EventHandler<PackagesDeletedEventArgs>(ResultsAccess_PackagesDeleted);
-            // Regesiter events of results access's packages modified
-            ResultsAccess.PackagesModified += new EventHandler<PackagesModifiedEventArgs>(ResultsAccess_PackedModified);
-
+            // Register all events the application listens to
+            AttachEvents(application);
 
             // Event handlers are attached before Succeeded is returned, so no document opened
             // after startup is missed.
@@ -85,6 +64,8 @@
         {
             // Remove the event of provider results package changed
             e.Provider.ResultsPackageChanged -= Provider_ResultsPackageChanged;
+            // Shutdown no longer has to detach from this provider
+            providerDetachActions.Remove(e.Provider);
         }
         /// <summary>
         /// The event of provider registered. This event will fire if a provider is registered.
@@ -93,8 +74,14 @@
         /// <param name="e">Arguments for the event</param>
         private void ResultsProvidersManager_ProviderRegistered(object sender, ProvidersManagerEventArgs e)
         {
+            var provider = e.Provider;
+            // A provider that is announced twice keeps the one handler it already has
+            if (providerDetachActions.ContainsKey(provider))
+                return;
             // Register the event of provider results package changed
-            e.Provider.ResultsPackageChanged += new ResultsChanged(Provider_ResultsPackageChanged);
+            provider.ResultsPackageChanged += new ResultsChanged(Provider_ResultsPackageChanged);
+            // Remember how to detach from the provider if it is still registered on shutdown
+            providerDetachActions.Add(provider, () => provider.ResultsPackageChanged -= Provider_ResultsPackageChanged);
         }
         /// <summary>
         /// The event of provider results package changed. This event will fire if any provider's results packege changed.
@@ -138,7 +125,8 @@
             if (RA.ResultsPackages.Count > 0 || RA.ResultsDescriptors.Count > 0)
             {
                 // DocumentChanged is subscribed only when the set goes from empty to non-empty, so
-                // the handler is attached once however many documents hold results.
+                // the handler is attached once however many documents hold results. Shutdown
+                // empties the set when it detaches the handler, so this also holds after a restart.
                 if (ResultsBuilderDocumentHelper.resultsEnableDocs.Count == 0)
                 {
                     ResultsBuilderDocumentHelper.app.DocumentChanged += new EventHandler<Autodesk.Revit.DB.Events.DocumentChangedEventArgs>(ResultsBuilderDocumentHelper.application_DocumentChanged);
@@ -201,17 +189,69 @@
             // Unregister the update for ResultsBuilder when use closed revit addin
             if (updater != null && UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
                 UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
-            // Remove events
+            // Remove all events, including those attached to single providers
+            DetachEvents(application);
+
+            // Shutdown reports success whether or not an updater had been registered.
+            return ExternalDBApplicationResult.Succeeded;
+        }
+
+        /// <summary>
+        /// Attach the handlers for all events the application listens to from startup on.
+        /// Every subscription made here has its counterpart in DetachEvents.
+        /// </summary>
+        /// <param name="application">Revit application</param>
+        private void AttachEvents(Autodesk.Revit.ApplicationServices.ControlledApplication application)
+        {
+            // Handlers are attached per provider as providers register, and detached again on
+            // unregister or shutdown, so each live provider reports package changes exactly once.
+            ResultsProvidersManager.ProviderRegistered += new ProviderRegistered(ResultsProvidersManager_ProviderRegistered);
+            ResultsProvidersManager.ProviderUnRegistered += new ProviderUnRegistered(ResultsProvidersManager_ProviderUnRegistered);
+
+            // Document events
+            RevitDocumentsManager.DocumentSavingAs += new EventHandler<RevitDocumentsManagerSaveAsArgs>(RevitDocumentsManager_DocumentSavingAs);
+            application.DocumentCreated += new EventHandler<DocumentCreatedEventArgs>(application_DocumentCreated);
+            application.DocumentOpened += new EventHandler<DocumentOpenedEventArgs>(application_DocumentOpened);
+            application.DocumentClosed += new EventHandler<DocumentClosedEventArgs>(application_DocumentClosed);
+            application.DocumentClosing += new EventHandler<DocumentClosingEventArgs>(application_DocumentClosing);
+
+            // Results package events
+            ResultsAccess.PackagesStatusChanged += new EventHandler<PackagesStatusChangedEventArgs>(ResultsAccess_PackagesStatusChanged);
+            ResultsAccess.PackagesAdded += new EventHandler<PackagesAddedEventArgs>(ResultsAccess_PackagesAdded);
+            ResultsAccess.PackagesDeleted += new EventHandler<PackagesDeletedEventArgs>(ResultsAccess_PackagesDeleted);
+            ResultsAccess.PackagesModified += new EventHandler<PackagesModifiedEventArgs>(ResultsAccess_PackedModified);
+        }
+
+        /// <summary>
+        /// Detach every handler the application has attached since startup.
+        /// </summary>
+        /// <param name="application">Revit application</param>
+        private void DetachEvents(Autodesk.Revit.ApplicationServices.ControlledApplication application)
+        {
+            // Results package events go first, because PackagesAdded can attach DocumentChanged
+            ResultsAccess.PackagesStatusChanged -= new EventHandler<PackagesStatusChangedEventArgs>(ResultsAccess_PackagesStatusChanged);
+            ResultsAccess.PackagesAdded -= new EventHandler<PackagesAddedEventArgs>(ResultsAccess_PackagesAdded);
+            ResultsAccess.PackagesDeleted -= new EventHandler<PackagesDeletedEventArgs>(ResultsAccess_PackagesDeleted);
+            ResultsAccess.PackagesModified -= new EventHandler<PackagesModifiedEventArgs>(ResultsAccess_PackedModified);
+
+            // Without the DocumentChanged handler no document may stay listed as enabled
             application.DocumentChanged -= ResultsBuilderDocumentHelper.application_DocumentChanged;
-            // Startup handlers are detached here. The provider and ResultsAccess subscriptions
-            // made in OnStartup are not removed in this method.
+            ResultsBuilderDocumentHelper.resultsEnableDocs.Clear();
+
+            // Document events
+            application.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(application_DocumentClosing);
             application.DocumentClosed -= new EventHandler<DocumentClosedEventArgs>(application_DocumentClosed);
-            application.DocumentClosing -= new EventHandler<DocumentClosingEventArgs>(application_DocumentClosing);
             application.DocumentOpened -= new EventHandler<DocumentOpenedEventArgs>(application_DocumentOpened);
             application.DocumentCreated -= new EventHandler<DocumentCreatedEventArgs>(application_DocumentCreated);
-
-            // Shutdown reports success whether or not an updater had been registered.
-            return ExternalDBApplicationResult.Succeeded;
+            RevitDocumentsManager.DocumentSavingAs -= new EventHandler<RevitDocumentsManagerSaveAsArgs>(RevitDocumentsManager_DocumentSavingAs);
+
+            // The manager events go before the providers, so the record can't change during the loop.
+            // A provider that stays registered is listened to again once it registers anew.
+            ResultsProvidersManager.ProviderUnRegistered -= new ProviderUnRegistered(ResultsProvidersManager_ProviderUnRegistered);
+            ResultsProvidersManager.ProviderRegistered -= new ProviderRegistered(ResultsProvidersManager_ProviderRegistered);
+            foreach (Action detachProvider in providerDetachActions.Values)
+                detachProvider();
+            providerDetachActions.Clear();
         }
 
         /// <summary>
